Spare capacity is too small when a media class mixes drive sizes. The space reserved per spare follows whichever tier has the most raw capacity, so a class made of many small drives and a few large ones reserves spares that could not hold the contents of a failed large drive. Reserved space should be enough for the largest drive in the class, for SSD, 10K/15K and NL alike. NL should still deduct what the 10K/15K pool reserves. The number of spares, the choice of minimum SSD fraction, and results for classes with a single drive size must stay as they are.

Each media class works out its spare space as a number of spare drives times the size of one drive. The number comes from GetRequiredNumberOfSpareDrives, which looks at the whole class. The size does not: it comes from the first tier, and orderedTiers sorts by TotalCapacityRawTiB descending. So the size belongs to the tier with the most total raw capacity, which is not necessarily the tier with the biggest drives. A wide tier of small drives easily outranks a narrow tier of large ones.

That is the wrong quantity for sparing. A spare exists to take over the contents of any drive in its class, and the hardest case is the largest drive. When the first tier holds smaller drives, the reservation falls short for exactly the drives that need the most room. With a single drive size the two rules agree, which makes the fault easy to miss.

Take the 10K/15K class under the Maximum policy with 24 drives of 1200 GiB and 6 drives of 1800 GiB. The raw totals are about 28800 and 10800 GiB, so the 1200 GiB tier comes first. Thirty drives need 2 spares, by the same arithmetic as the SSD example in the comments. Today total10kSpareGiB is 2 x 1200 = 2400, less than two of the larger drives hold. Sized by the largest drive it becomes 3600, and percent10kSpareGiB goes from roughly 6.1 to 9.1 percent of raw capacity.

The SSD gap can be wider. With 26 drives of 1920 GiB and 4 of 7680 GiB, the small tier leads with 49920 GiB against 30720, so two spares give 3840 GiB today, half of one large drive. The new figure is 15360 GiB. With 30 drives all of 3840 GiB the answer is 7680 GiB either way, which matches the existing example.

I considered simply sorting orderedTiers by drive size. That would be a smaller change, but firstDriveGiB also reads the first SSD tier, and it goes on to select the adaptive sparing fraction. Re-sorting would silently move some mixed arrays to a different minimum fraction, which is a separate policy question. I keep the order and firstDriveGiB as they are, and have the spare space take its drive size from a maximum over the class. The comments then have to say what the order is still for, since the present one claims that it sizes the spares.

All three branches need the same product, so I put it in one private method, GetRequiredSpareGiB, instead of repeating the maximum three times. It calls the existing count method, so the policy and drive-count rules are untouched. It reads Specifications directly, which is safe because orderedTiers already drops tiers without specifications or drives, and each call sits behind an Any check that rules out an empty class. I cast the capacity to long so that the multiplication is done in long, like the totals it feeds.

NL has a knock-on effect worth stating. It subtracts total10kSpareGiB and floors the result at zero. If NL needs 16384 GiB and the 10K/15K pool rises from 2400 to 3600, the NL share drops from 13984 to 12784. That is not a loss: the two pools together still come to 16384, because the deduction only moves space between them. The combined amount can never shrink through this change, since neither requirement gets smaller.

A test should pin the mixed 10K/15K case at 3600 GiB across its tiers, allowing for the rounding on each tier, and repeat it with the tiers added in the opposite order. A uniform class should give the same values as before, and a mixed NL class beside a 10K tier should show the deduction. For SSD, the expected value has to allow for the adaptive minimum, which can probably hide the difference in mild mixes. StorageArray calls CalcSpareCapacity itself, so mixed arrays will probably report somewhat less usable space; that is the intended correction.

@@ -145,9 +145,9 @@
 
                 // Calculate the spare capacity
                 long totalSSDSpareGiB = 0, total10kSpareGiB = 0, totalNLSpareGiB = 0;
-                // Largest tiers first, so the first tier in each class sets the drive size used to
-                // size the spares. Tiers with no specifications or no drives are left out and keep
-                // the zero set above.
+                // Largest tiers first, so the first SSD tier decides which adaptive sparing fraction
+                // applies. The order does not size the spares; the largest drive in each class does.
+                // Tiers with no specifications or no drives are left out and keep the zero set above.
                 var orderedTiers = (from x in this where (x.Specifications != null && x.DriveCount > 0) orderby x.TotalCapacityRawTiB descending select x);
                 // Adaptive flash cache SSD tiers are excluded, so their spare capacity stays zero.
                 var tiersSSD = (from x in orderedTiers where (!x.IsAdaptiveFlashCache && x.Type == "SSD") select x);
@@ -157,11 +157,13 @@
 
                 if (tiersSSD.Any())
                 {
+                    // Drive size of the tier with the most raw capacity; it only selects the
+                    // adaptive sparing fraction below.
+                    long firstDriveGiB = tiersSSD.FirstOrDefault()?.Specifications?.CapacityGiB ?? 0;
                     // Space consumed by the spare algorithm
-                    long firstDriveGiB = tiersSSD.FirstOrDefault()?.Specifications?.CapacityGiB ?? 0;
                     // Example: 30 SSDs under the Maximum policy need max(ceil(30/24), 2) = 2
-                    // spares; with 3840 GiB drives that is 7680 GiB.
-                    totalSSDSpareGiB = GetRequiredNumberOfSpareDrives(tiersSSD) * firstDriveGiB;
+                    // spares; if the largest drive is 3840 GiB that is 7680 GiB.
+                    totalSSDSpareGiB = GetRequiredSpareGiB(tiersSSD);
 
                     // Percentage of ssd including system reserve
                     double totalSSDRawGiB = tiersSSD.Sum(x => x.TotalCapacityRawTiB * 1024);
@@ -179,9 +181,9 @@
 
                 if (tiers10k.Any())
                 {
-                    // Unlike the SSD branch, this dereferences Specifications directly; the
-                    // orderedTiers filter guarantees it is not null.
-                    total10kSpareGiB = (GetRequiredNumberOfSpareDrives(tiers10k) * tiers10k.First().Specifications.CapacityGiB);
+                    // The pool is shared, so each spare has to fit the largest drive of either
+                    // speed.
+                    total10kSpareGiB = GetRequiredSpareGiB(tiers10k);
 
                     double total10kRawGiB = tiers10k.Sum(x => x.TotalCapacityRawTiB * 1024);
                     double percent10kSpareGiB = total10kRawGiB > 0 ? total10kSpareGiB / total10kRawGiB : 0;
@@ -198,7 +200,7 @@
                     // Spare space already reserved by the 10K/15K pool is subtracted and the
                     // result is floored at zero. Example: NL needs 2 x 8192 = 16384 GiB, 10K
                     // already has 2400 GiB, so NL reserves 13984 GiB.
-                    totalNLSpareGiB = Math.Max(((GetRequiredNumberOfSpareDrives(tiersNL) * tiersNL.First().Specifications.CapacityGiB) - total10kSpareGiB), 0);
+                    totalNLSpareGiB = Math.Max(GetRequiredSpareGiB(tiersNL) - total10kSpareGiB, 0);
 
                     double totalNLRawGiB = tiersNL.Sum(x => x.TotalCapacityRawTiB * 1024);
                     double percentNLSpareGiB = totalNLRawGiB > 0 ? totalNLSpareGiB / totalNLRawGiB : 0;
@@ -263,6 +265,22 @@
             return spares;
         }
 
+        /// <summary>
+        /// Calculates the space needed for the spare drives of one media class.  Every spare is
+        /// sized by the largest drive in the class, so that it can replace any drive that fails.
+        /// </summary>
+        /// <param name="tiers">The tiers of one media class.  Must hold at least one tier, and
+        /// every tier must have its specifications set.</param>
+        /// <returns>Returns the required spare space in GiB</returns>
+        private long GetRequiredSpareGiB(IEnumerable<StorageDiskGroup> tiers)
+        {
+            // Example: 24 x 1200 GiB and 6 x 1800 GiB with 2 spares need 2 x 1800 = 3600 GiB,
+            // although the 1200 GiB tier has more raw capacity.
+            long largestDriveGiB = tiers.Max(x => (long)x.Specifications.CapacityGiB);
+
+            return GetRequiredNumberOfSpareDrives(tiers) * largestDriveGiB;
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
